On a very short line annotation the two endpoint handles overlap, and pressing in the shared area always grabs the start handle, even right on top of the end one. Pressing there should grab whichever handle is closer, so either end can be dragged.

Each endpoint has a 12×12 hit square centred on its view position. EnableAddin asks only whether the start square contains the point: if it does, the index is 0, otherwise it is 1. That is enough while the squares are apart. Once the endpoints are within 12 units of each other on both axes the squares overlap, and the start handle claims the whole shared area. At 6 units or less on both axes, even the exact centre of the end handle lies in the start square.

Take handle centres at (100,100) and (108,100) in the coordinates the hit test uses, with a press at (105,100). The start square spans 94 to 106 horizontally and the end square 102 to 114, so both contain the point. Today the index is 0, although the point is 5 from the start and 3 from the end. Comparing squared distances, 9 against 25, gives index 1. A press at (103,100) has those distances reversed and still gives 0.

Testing the end square first would only move the bias to the other endpoint, and shrinking the squares would make handles harder to catch on every line. I prefer to keep HitsHandle as it is and compare distances only when both squares contain the point. The distance has to apply the same UpdateConfig and BuildDomain offsets as the hit square, or it would measure from the wrong centre. Squared distance suffices, since only the order matters.

The check on the end square has to stay alongside the comparison: near a corner of the start square, the end centre can be closer while its own square is missed, and that press should keep choosing the start. A tie also stays with the start, which covers coincident endpoints, and a point in neither square still yields 1. Tests should pin down the two presses above, a tie, and the corner case. The array passed to EditControl keeps its shape, so CommandResolver should need no change.

@@ -151,6 +151,17 @@
 		}
 
 		/// <summary>
+		/// Squared distance in view space from the point to the centre of the handle's hit square.
+		/// </summary>
+		private double HandleDistance(double x, double y, PdfPoint handle)
+		{
+			Point point = this.firstAddress.HideStore(handle.X, handle.Y);
+			double dx = x - (this.firstAddress.UpdateConfig + point.X);
+			double dy = y - (this.firstAddress.BuildDomain + point.Y);
+			return (dx * dx) + (dy * dy);
+		}
+
+		/// <summary>
 		/// Reads the dragged endpoints from the EmulatorTree held in nameSet, maps them back
 		/// through SortBitmap, records the drag state through queryCollection, and only then
 		/// commits the new points to the line annotation.
@@ -183,12 +194,17 @@
 		internal override MenuContext EnableAddin(object state)
 		{
 			Point point = (Point)state;
-			// The state must be a boxed Point; index 0 means the start handle was hit, and
-			// anything else selects the end handle, index 1.
-			int handleIndex = (!this.HitsHandle(point.X, point.Y, ((PdfVisualLineAnnotation)this.lastFont).StartPoint)) ? 1 : 0;
 			CommandResolver commandResolver = new CommandResolver(this.queryCollection, this);
 			PdfPoint startPoint = ((PdfVisualLineAnnotation)this.lastFont).StartPoint;
 			PdfPoint endPoint = ((PdfVisualLineAnnotation)this.lastFont).EndPoint;
+			// The state must be a boxed Point; index 0 is the start handle and index 1 the end. A
+			// hit on the start square selects the start, unless the end square is hit as well and
+			// its centre is strictly nearer.
+			int handleIndex = this.HitsHandle(point.X, point.Y, startPoint) ? 0 : 1;
+			if (handleIndex == 0 && this.HitsHandle(point.X, point.Y, endPoint) && this.HandleDistance(point.X, point.Y, endPoint) < this.HandleDistance(point.X, point.Y, startPoint))
+			{
+				handleIndex = 1;
+			}
 			Point startView = this.firstAddress.HideStore(startPoint.X, startPoint.Y);
 			Point endView = this.firstAddress.HideStore(endPoint.X, endPoint.Y);
 			commandResolver.EditControl(new object[]
